Every NuGet operation decides success by reading the wording of the tool's last output line. Pack looks for the substring "success", so a failure message containing "unsuccessful" counts as a pass, and a warning printed after a successful pack counts as a failure. Publish and Push need one exact sentence. If the tool prints nothing, indexing the empty list throws, and the caller gets an index error instead of a result. Success should follow the tool's exit code. Output should always end with a meaningful line that callers can show.

Right now each public operation calls process and then inspects Output. Pack lowercases the final line and returns true if it contains "success". Remove does the same with "was deleted from the server". Publish and Push compare the final line with the exact sentence "Your package was published to the feed." process returns nothing. It starts the tool, waits, and disposes the Process, so the exit code is thrown away and the text is the only signal left.

That text signal is weak in three ways. A substring test on "success" also matches "unsuccessful", so a Pack that fails with such a line returns true. Any warning or trailing note printed after the real success line moves that line away from the last position, so a good run is reported as a failure. The exact-match check for Publish and Push fails whenever the tool or the server words the confirmation even slightly differently, for example across tool versions or UI languages. Standard error is routed through the same handler, so an error line that arrives late can also end up last on a run that actually worked.

The empty-output case is handled only by accident. The Pack comment says it outright: if nothing was printed, Output[Output.Count -1] throws, and the catch replaces Output with the exception message. The caller then gets false plus an index-out-of-range message that says nothing about what NuGet did. Publish, Remove and Push skip GetOutputString when Output is empty, then fail in the same indexing and report the same unhelpful message.

The process already tells us how it went through its exit code, so that is what should decide the result. process will read p.ExitCode after WaitForExit and before Dispose, because the property is not available once the object is disposed, and then return it. The parameterless WaitForExit stays as it is. It is the call that also lets the asynchronous readers drain, so Output is still complete when the code is read.

I also want to stop repeating the judging logic four times. A small private helper, runNuget, will take the executable path and the arguments, call process, and return exitCode == 0. If Output is still empty at that point, it first adds one line of the form "NuGet.exe exited with code N without printing any output." That guarantees Output is never empty after a run that started. It also means the old reliance on a thrown index exception goes away. The name is lowercase to match the existing process method.

I considered keeping the text checks and adding the exit code as a second condition. That would keep every false negative I just described, since a good run with an unexpected last line would still fail. The exit code is the tool's own verdict, and the text is only a message for people. I also considered tightening the substring checks, such as matching "successfully" or anchoring on word boundaries, but that only moves the guesswork around and does nothing for Publish and Push.

The helper takes the executable path as a parameter rather than always using DefaultNugetExePath. Push currently builds its path from Environment.CurrentDirectory at call time, while the field is computed when the object is constructed. If the working directory changed in between, those are different files, and I don't want to change which NuGet.exe Push runs. The other three operations keep passing DefaultNugetExePath.

Here is how Pack maps onto the new model. It returns the helper's result directly inside the try. The catch still clears Output, adds ex.Message and falls through to return false, so a missing executable or a Start failure behaves exactly as before. Publish, Remove and Push store the result in a local, set output to GetOutputString(), and return the local. Because Output now always holds at least one line after the helper, the Output.Count != 0 guard around GetOutputString is no longer needed. The ref output still receives the full transcript on both success and failure, as it does now. In Push, the return sits inside the inner try, so the finally block still deletes the copied package in every case.

Two examples show the difference. Suppose a pack run ends with a line such as "Packing was unsuccessful." and exit code 1. Today, lowercasing gives "packing was unsuccessful.", which contains "success", so Pack returns true. With the change, exit code 1 gives false, and Output still ends with that same line for the caller to show. Now suppose a push succeeds with exit code 0 but its last line is something other than the exact confirmation sentence. Today Push returns false and the caller treats a published package as a failure. With the change it returns true, and output still carries the whole transcript.

The silent case is the third example. Take a Remove where the tool prints nothing and exits with 0. Today Output is empty, so GetOutputString is skipped and the indexing throws. The catch then sets both Output and output to an index error, and Remove returns false. With the change, Output becomes the single line "NuGet.exe exited with code 0 without printing any output.", output gets that line plus a line break, and Remove returns true. With exit code 1 instead, everything is the same except the number, and the result is false.

This matters for the package model, which reads nugetRemote.Output[nugetRemote.Output.Count - 1] right after Pack. That read is now safe after every path: a run with output, a silent run, and an exception caught in Pack. So the caller always gets a real last line. Callers will notice three things. Results now follow the exit code. A silent run reports its exit code instead of an index error. And output is assigned on every completed run, not only when something was printed.

Some comments need updating because they would become false. The file header says each operation judges success from the last collected line, and that should now say the exit code. The comment in Pack about the indexing throw becomes a short note that the exit code decides. The Publish comment contrasting exact and substring matching goes away with the checks it described. The summary on process gains a sentence saying that it returns the exit code and reads it before disposing. The -np comment in Remove stays, because it is still true.

One assumption should be checked. The tool's exit code needs to be reliable for every command used here, and I expect NuGet.exe to return zero only on success for pack, push, delete and the older publish command. If some old build returned zero after printing an error, this would turn a detected failure into a reported success, so it is worth confirming against the bundled executable.

Tests should use a stand-in executable in place of NuGet.exe that prints chosen lines and exits with a chosen code. They should cover these cases:
- exit 0 with an unrelated last line gives true for all four operations;
- exit 1 with a last line containing "unsuccessful" gives false for Pack;
- exit 0 and exit 1 with no output leave exactly one line naming the code, with the matching result;
- a missing executable still yields the exception message as the only line in Output;
- the temporary package copy in Push is deleted on both success and failure.

@@ -1,9 +1,11 @@
 /*
  * Runs NuGet.exe from the current working directory to pack, push, publish and delete packages.
  * Each operation resets Output and calls process, which collects standard output and error lines
- * as they arrive. The operation then judges success from the last collected line. A failure leaves
- * its message in Output, and every operation except Pack also copies it into the caller's output
- * string.
+ * as they arrive. The operation then judges success from the tool's exit code, which is zero only
+ * when the command succeeded; the wording of the output lines decides nothing. If the tool printed
+ * nothing, a line naming the exit code is added, so Output is never empty after a run. A failure
+ * leaves its message in Output, and every operation except Pack also copies it into the caller's
+ * output string.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,9 @@
             Output = new List<string>();
             try
             {
-                process(DefaultNugetExePath, string.Format("pack {0}", QuoteArgument(path)));
-
-                // Only the last line decides success, compared case-insensitively; if nothing was
-                // printed, the indexing throws and the catch reports the exception text instead.
-                if (Output[Output.Count -1].ToLower().Contains("success"))
-                    return true;
+                // The exit code decides success; runNuget leaves at least one line in Output, so
+                // the caller can always read the last one.
+                return runNuget(DefaultNugetExePath, string.Format("pack {0}", QuoteArgument(path)));
             }
             catch (Exception ex)
             {
@@ -54,13 +53,9 @@
             Output = new List<string>();
             try
             {
-                process(DefaultNugetExePath, string.Format("publish -source {0} {1} {2} {3}", QuoteArgument(source), QuoteArgument(id), QuoteArgument(version), QuoteArgument(apikey)));
-                if (Output.Count != 0)
-                    output = GetOutputString();
-                // Publish and Push require an exact match of the final line, while Pack and Remove
-                // look for a lower-case substring.
-                if (Output[Output.Count -1] == "Your package was published to the feed.")
-                    return true;
+                bool succeeded = runNuget(DefaultNugetExePath, string.Format("publish -source {0} {1} {2} {3}", QuoteArgument(source), QuoteArgument(id), QuoteArgument(version), QuoteArgument(apikey)));
+                output = GetOutputString();
+                return succeeded;
             }
             catch (Exception ex)
             {
@@ -78,11 +73,9 @@
             {
                 // -np suppresses the confirmation prompt, which matters because standard input is
                 // redirected and never written to.
-                process(DefaultNugetExePath, string.Format("delete -np -source {0} {1} {2} {3}", QuoteArgument(source), QuoteArgument(id), QuoteArgument(version), QuoteArgument(apikey)));
-                if (Output.Count != 0)
-                    output = GetOutputString();
-                if (Output[Output.Count - 1].ToLower().Contains("was deleted from the server"))
-                    return true;
+                bool succeeded = runNuget(DefaultNugetExePath, string.Format("delete -np -source {0} {1} {2} {3}", QuoteArgument(source), QuoteArgument(id), QuoteArgument(version), QuoteArgument(apikey)));
+                output = GetOutputString();
+                return succeeded;
             }
             catch (Exception ex)
             {
@@ -107,11 +100,9 @@
                 
                 try
                 {
-                    process(Environment.CurrentDirectory + "\\NuGet.exe", string.Format("push -source {0} {1} {2}", QuoteArgument(source), QuoteArgument(packageFile.Name), QuoteArgument(apikey)));
-                    if (Output.Count != 0)
-                        output = GetOutputString();
-                    if (Output[Output.Count - 1] == "Your package was published to the feed.")
-                        return true;
+                    bool succeeded = runNuget(Environment.CurrentDirectory + "\\NuGet.exe", string.Format("push -source {0} {1} {2}", QuoteArgument(source), QuoteArgument(packageFile.Name), QuoteArgument(apikey)));
+                    output = GetOutputString();
+                    return succeeded;
                 }
                 catch (Exception ex)
                 {
@@ -185,11 +176,27 @@
         }
 
         /// <summary>
+        /// Runs the tool and judges the outcome from its exit code, which is zero only when the
+        /// command succeeded. The wording of the last line differs between commands, tool versions,
+        /// servers and languages, so it is only shown to the user and never compared. If the tool
+        /// printed nothing, a line naming the exit code is added so that Output always ends with a
+        /// message the caller can show.
+        /// </summary>
+        private bool runNuget(string nugetEXEPath, string arguments)
+        {
+            int exitCode = process(nugetEXEPath, arguments);
+            if (Output.Count == 0)
+                Output.Add(string.Format("NuGet.exe exited with code {0} without printing any output.", exitCode));
+            return exitCode == 0;
+        }
+
+        /// <summary>
         /// Both streams go to one handler, so Output interleaves them in arrival order. WaitForExit
         /// without a timeout also waits for the asynchronous readers to drain, so Output is
-        /// complete when this returns.
-        /// </summary>
-        private void process(string nugetEXEPath, string arguments)
+        /// complete when this returns. The exit code is read before the process is disposed and
+        /// returned to the caller.
+        /// </summary>
+        private int process(string nugetEXEPath, string arguments)
         { 
             Process p = new Process();
             p.StartInfo.FileName = nugetEXEPath;  
@@ -211,7 +218,9 @@
             p.BeginOutputReadLine();
 
             p.WaitForExit();
+            int exitCode = p.ExitCode;
             p.Dispose();
+            return exitCode;
         }
 
         /// <summary>
